Once the KANRO decoder is in sync, a single lost byte shifts the pairing. The first byte of the next pair is then decoded as the second byte of the old one, even after a long pause, so inclination and distance values can stay wrong. A quiet gap inside a pair should restart the pair at the new byte, and this should show in the byte log when that is enabled.

The sync phase relies on one fact about the stream: a byte that arrives more than `cTimeoutACK` ms after the previous one is the first byte of a pair. The in-sync path does not use that fact. `case 0` stores the low 8 bits and sets `m_RecCmd` to 1, and `case 1` then goes straight into the lock and decodes whatever comes next, however late it is, unless the `cTimeoutResponse` timeout has cleared sync first. If one byte is lost on the line, every later byte has the wrong role, and a pause between pairs does nothing to correct it unless it lasts long enough for the `cTimeoutResponse` timeout to clear sync.

Take raw inclination 0x1F0, sent as 0xF0 followed by 0x01. Suppose the 0x01 is lost, and the next 0xF0, 0x01 follows after a pause longer than `cTimeoutACK`. Today the second 0xF0 is treated as a second byte. Its bits 0 and 1 are zero, so the raw value becomes 0x0F0, which is 240 units or about 2.4 degrees, and the following 0x01 is stored as a low byte. With the gap check, the second 0xF0 replaces the stale first byte and 0x01 completes it. The raw value is then 496 units, or 5.0 degrees. The second byte probably also carries the distance step flags, in which case a misread byte moves the counters as well, and that error would not go away with the next good reading.

I could drop sync completely when the gap is seen, but that would be wasteful. The byte after the gap already meets the condition that the sync phase uses to accept a first byte, so discarding it would lose a good pair. Restarting the pair in place keeps `m_RecCmd` at 1 and only replaces `m_valInclinationLTemp` and the start time. I also reuse `cTimeoutACK` instead of adding a tighter limit. The two bytes of a pair should follow each other closely, but I do not know how much delay the serial event delivery adds, and the existing limit is already trusted to mark a pair boundary.

The start time has to be recorded wherever a first byte is accepted: in `case 0`, in the restart itself, and in the sync branch, which also leaves `m_RecCmd` at 1. If the sync branch were missed, the first pair after sync would be compared with an old reading. The comment there says that the next byte completes the pair, which is no longer always true, so it needs adjusting. A lost byte followed by a shorter pause still goes unnoticed until a longer gap arrives while a second byte is expected. Any distance step in the lost byte cannot be recovered.

A test should feed a first byte, wait longer than `cTimeoutACK`, then send a full pair and expect only that pair to be decoded. It should also lose a first byte instead of a second one, cover a gap directly after sync is declared, and confirm that a pair whose bytes arrive close together decodes as before. A gap of exactly `cTimeoutACK` must still complete the pair, because the comparison is strictly greater, as in the sync phase.

@@ -76,6 +76,11 @@
         /// A value of 0 means no byte has been timed yet in the current sync attempt.
         /// </summary>
         private long m_RecSyncTime;
+        /// <summary>
+        /// Reading of m_RecDataInTimer taken when the first byte of the current pair was accepted;
+        /// only meaningful while m_RecCmd is 1.
+        /// </summary>
+        private long m_RecPairStartTime;
 
         private int m_valDistanceDrumCM;
         private int m_valDistanceTractorCM;
@@ -382,10 +387,23 @@
                             // inclination.
                             m_valInclinationLTemp = bin;
                             m_RecCmd = 1;
+                            m_RecPairStartTime = m_RecDataInTimer.ElapsedMilliseconds;
                             if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Debug, clsCore.enmClassTypes.PhotoCOMM, CLASS_NAME, "cs_evByteArrived", "Byte 1: 0x" + bin.ToString("X2"));
                             break;
 
                         case 1:
+                            // The same quiet gap that marks a first byte in the sync phase also
+                            // marks one here: a byte of the previous pair was lost, so the stored
+                            // first byte is stale and this byte takes its place. m_RecCmd stays 1
+                            // because the second byte is still to come.
+                            if (m_RecDataInTimer.ElapsedMilliseconds - m_RecPairStartTime > cTimeoutACK)
+                            {
+                                m_valInclinationLTemp = bin;
+                                m_RecPairStartTime = m_RecDataInTimer.ElapsedMilliseconds;
+                                if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Debug, clsCore.enmClassTypes.PhotoCOMM, CLASS_NAME, "cs_evByteArrived", "Gap inside pair, restarting with byte 1: 0x" + bin.ToString("X2"));
+                                break;
+                            }
+
                             lock(m_locker)
                             {
                                 // Bits 0–1 become raw bits 8–9, and each raw unit is 10/992 of a
@@ -437,9 +455,11 @@
                     else
                     {
                         // A byte arriving more than cTimeoutACK ms after the previous one is taken
-                        // as the first byte of a pair, so the next byte completes it.
+                        // as the first byte of a pair, so the next byte completes it unless
+                        // another such gap comes in between.
                         if (m_RecDataInTimer.ElapsedMilliseconds - m_RecSyncTime > cTimeoutACK)
                         {
+                            m_RecPairStartTime = m_RecDataInTimer.ElapsedMilliseconds;
                             m_RecInSync = true;
                             m_valInclinationLTemp = bin;
                             m_RecCmd = 1;
